FindParentControl always climbs to the root of the visual tree, so a search begun inside a nested control can return a match belonging to an outer one. Callers should be able to confine the search to a given ancestor, with existing calls behaving as before.

FindParentControl starts at the visual parent of outerDepObj and keeps asking VisualTreeHelper.GetParent for the next ancestor until one is a T or the parents run out. A caller has no say in where that climb ends. This matters when controls of the same kind are nested: if the nearest T lies outside the control the caller cares about, it is returned as though it were relevant, and the caller has to check afterwards whether the match is really its own.

I add an optional boundary argument that defaults to null. A separate method would repeat the same walk, and checking the result with a second search would put the burden on every caller. The boundary is exclusive: the search ends on reaching it, and it is not returned even if it is a T. With null, the extra comparisons never alter the outcome, because dep is already known to be non-null when it is compared in the loop condition. Existing direct calls therefore compile and get the same results; only a use of the method as a delegate would need a look, and I expect there is none.

Take a ListBox inside a ListBoxItem of an outer ListBox, and search for ListBoxItem from the inner list's ScrollViewer. Today the walk passes the inner ListBox and returns the outer ListBoxItem. With the inner ListBox as boundary it returns null. Starting from a text element inside one of the inner items, both forms return that inner item, since it is met first.

The awkward case is outerDepObj being the boundary itself. The walk begins at the parent, so it would already be past the limit and run to the root; I return null before it starts. That check requires a non-null boundary, so a null outerDepObj still reaches GetParent as it does now. A boundary that is not an ancestor simply has no effect. Tests should pin down the nested case with and without a boundary, a boundary that is itself a T, and a start equal to the boundary.

@@ -17,15 +17,23 @@
         /// </summary>
         /// <typeparam name="T">The parent type.</typeparam>
         /// <param name="outerDepObj">The control to search the parent for.</param>
+        /// <param name="boundary">
+        /// The ancestor at which the search ends, or null to search up to the root. The boundary
+        /// itself is never returned.
+        /// </param>
         /// <returns>The found instance of T</returns>
-        public static T FindParentControl<T>(DependencyObject outerDepObj)
+        public static T FindParentControl<T>(DependencyObject outerDepObj, DependencyObject boundary = null)
             where T : DependencyObject
         {
+            // Starting at the boundary leaves nothing to search; its parents are already outside.
+            if (boundary != null && outerDepObj == boundary)
+                return null;
+
             // The search starts at the parent, so outerDepObj is never returned itself even when
-            // it is a T. Returns null when no ancestor is a T.
+            // it is a T. Returns null when no ancestor before the boundary is a T.
             DependencyObject dep = VisualTreeHelper.GetParent(outerDepObj);
 
-            if (dep == null)
+            if (dep == null || dep == boundary)
                 return null;
 
             if (dep is T)
@@ -36,7 +44,7 @@
                 if (dep is T)
                     return dep as T;
             }
-            while ((dep = VisualTreeHelper.GetParent(dep)) != null);
+            while ((dep = VisualTreeHelper.GetParent(dep)) != null && dep != boundary);
 
             return null;
         }
